When a checkout result arrives from the customer screen, its line is split and recognised in one method, then passed on as raw text and split again in another that relies on a comment to know its shape. Result and progress payloads are also decoded by two copies of the same code. Each line should be parsed once, with messages and behaviour unchanged.

ReadCheckoutAsync already does the parsing work. It splits each line into fields and checks that there are three of them, that the first is RESULT and that the second is the expected id. Then it returns the whole line and drops the fields. RunCheckoutAsync has to call Split again and take index 2, and only a comment there explains why that index is safe. If the reply handling in one method changes, nothing makes the other follow. The STAGE branch has its own copy of the Base64, JSON and null check sequence, differing only in the type and the message.

I want ReadCheckoutAsync to return a CustomerScreenCheckoutResult that is already decoded and validated. The RESULT branch then mirrors the STAGE branch: recognise the fields, decode fields[2], validate against work.Request. RunCheckoutAsync only awaits the result and hands it to the completion. The shared decoding goes into a small generic helper that takes the field and the text for an empty payload. Returning just fields[2] as a string would remove the second split, but the caller would still have to know that the string is Base64 JSON, so a typed return is the better boundary. Both payload types already work with a null-coalescing throw on the plain deserialised value, so they are reference types and a class constraint on the helper fits them.

Take a line with RESULT, the right id and bnVsbA==, which is Base64 for the JSON text null. Today the line is split, returned, split again, decoded to null, and InvalidDataException is thrown with "The customer screen returned an empty checkout result." Afterwards it is split once, and the helper throws the same exception type with the same text. The same payload on a STAGE line gives "The customer screen returned empty checkout progress." both before and after. A third field that is not valid Base64 still raises FormatException from Convert.FromBase64String in either version.

The one thing that moves is where a bad result throws: inside ReadCheckoutAsync instead of just after it returns. That call is awaited inside the same try block in RunCheckoutAsync, so the existing catch still receives the exception. Validation still comes before TrySetResult, so an invalid result cannot complete the request successfully. The order within the STAGE branch also holds: decode, validate, report, continue. The comment about the three-field line goes away, because the caller no longer depends on that shape.

A test should probably drive a fake screen process that sends one STAGE line and then a RESULT line, and check that progress is reported once and the decoded result comes back. Two more cases are worth pinning: a null payload on each kind of line, asserting the exact message, and a result that fails Validate, asserting that the caller gets the exception and not the result. Nothing changes in what is sent to or accepted from the screen.

@@ -244,12 +244,7 @@
             // in its STAGE and RESULT lines.
             var id = work.Request.RequestId.ToString("N");
             await SendAsync(child, "CHECKOUT\t" + id + "\t" + Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(work.Request)), stop.Token);
-            var line = await ReadCheckoutAsync(child, work, id);
-            // ReadCheckoutAsync returns only a RESULT line with three fields, so the third field
-            // is the Base64 JSON result.
-            var result = JsonSerializer.Deserialize<CustomerScreenCheckoutResult>(Convert.FromBase64String(line.Split('\t')[2]))
-                ?? throw new InvalidDataException("The customer screen returned an empty checkout result.");
-            result.Validate(work.Request);
+            var result = await ReadCheckoutAsync(child, work, id);
             work.Completion.TrySetResult(result);
         }
         catch (Exception error)
@@ -290,7 +285,21 @@
             ?? throw new IOException("The customer screen closed.");
     }
 
-    private async Task<string> ReadCheckoutAsync(Process child, CheckoutWork work, string id)
+    /// <summary>
+    /// Decodes one Base64 JSON field sent by the screen. A JSON null throws InvalidDataException
+    /// with the given message.
+    /// </summary>
+    private static T DecodeField<T>(string field, string emptyMessage) where T : class
+    {
+        return JsonSerializer.Deserialize<T>(Convert.FromBase64String(field))
+            ?? throw new InvalidDataException(emptyMessage);
+    }
+
+    /// <summary>
+    /// Reads lines until the RESULT for this id arrives, and returns it decoded and validated.
+    /// STAGE lines that come before it are reported as progress.
+    /// </summary>
+    private async Task<CustomerScreenCheckoutResult> ReadCheckoutAsync(Process child, CheckoutWork work, string id)
     {
         // Set once ABORT has been sent, so ABORT goes out at most once per checkout.
         bool abortSent = false;
@@ -321,14 +330,17 @@
             // waits for the next line.
             if (fields.Length == 3 && fields[0] == "STAGE" && fields[1] == id)
             {
-                CustomerScreenCheckoutProgress stage = JsonSerializer.Deserialize<CustomerScreenCheckoutProgress>(Convert.FromBase64String(fields[2]))
-                    ?? throw new InvalidDataException("The customer screen returned empty checkout progress.");
+                var stage = DecodeField<CustomerScreenCheckoutProgress>(fields[2], "The customer screen returned empty checkout progress.");
                 stage.Validate(work.Request);
                 work.Progress?.Report(stage);
                 continue;
             }
             if (fields.Length == 3 && fields[0] == "RESULT" && fields[1] == id)
-                return line;
+            {
+                var result = DecodeField<CustomerScreenCheckoutResult>(fields[2], "The customer screen returned an empty checkout result.");
+                result.Validate(work.Request);
+                return result;
+            }
             // An ERROR line carries a Base64 UTF-8 message, which becomes the exception text.
             if (fields.Length == 2 && fields[0] == "ERROR")
                 throw new IOException(Encoding.UTF8.GetString(Convert.FromBase64String(fields[1])));
